One test covers both HUD commands in a single run, and it checks only one frame rate and one moment of the level. A frame rate HUD that always said 50, or a timer that froze once shown or went wrong at a minute boundary, would still pass. A failure in the fps half also hides the timer half.

Please cover the two commands separately, with more than one frame rate and with level times around a full minute and at ten minutes. Check that a visible timer keeps counting, and that toggling one HUD leaves the other alone. Keep every existing check.

FpsAndTimerCommandsShowAndHideTheirHuds does two jobs in one game. It builds a HUD object with both components, runs the fps command through on and off, then steps deep into the level and runs the timer command through on, off and on. An xunit test stops at its first failed assertion, so a broken frame rate HUD means nothing is learned about the timer.

The larger weakness is how little the readings pin down. The frame rate is checked once, after sixty frames of 0.02 seconds, against "50". The timer is checked once, near 125.5 seconds, against "02:05". A component that wrote those two strings as constants would pass, and so would a timer that took its reading when shown and never updated it again.

I want each command to have its own test, run over several inputs. A theory with inline data fits, because the sequence of steps is identical for every input and only the frame time or target moment and the expected text differ. The alternative is to append more readings to the existing run. That would make each reading depend on the frames before it, and the average in averageFPSText is exactly the sort of value where leftover frames from an earlier rate could blur the result. A fresh game per case avoids that question.

Both tests need the same object, so the construction moves into a helper, BuildHud, in the same style as the splash builder: it creates the root inactive, adds and wires the components, then activates the root. That order has to survive the move, since the components probably expect their text references to be set by the time they wake. The helper returns the HUDFps and hands back the timer and its text as out parameters. The reflection call that creates the empty coloring array is awkward enough that I don't want a second copy of it.

For the frame rate I keep 0.02 seconds and "50", and add 0.03125 seconds, which is 32 frames per second. Today the second rate is never tried. With it, a constant "50" fails. I choose 0.03125 because it is a power of two, so its reciprocal is exactly 32 in floating point and no rounding or truncation in the component can turn it into 31. I keep to two-digit rates on purpose: how the HUD pads a single digit or handles three is something the existing check says nothing about.

For the timer I keep 125.5 with "02:05" and add 59.5 with "00:59", 60.5 with "01:00" and 600.5 with "10:00". The first two straddle the minute, where a mistake in splitting minutes from seconds would show, and the last needs both minute digits. I stop short of an hour, since nothing here says what the format becomes there, and a test should not invent that rule.

The stepping arithmetic carries over with the constant replaced by the parameter. Suppose timeSinceLevelLoad is 0.5 when it is evaluated. Today's expression gives (125.5 - 0.5) * 4, so 500 frames of a quarter second. For 59.5 the same expression gives 236 frames and for 600.5 it gives 2400. The cast truncates, so the level time lands at the target or up to a quarter second short of it. Every target ends in a half, which leaves room on both sides of the whole second for that shortfall and for any frame the command itself takes. The old comment naming 2 min 5.5 s would be wrong for the other cases, so it becomes a general one.

A correct reading at the moment of showing does not prove the timer runs. After the first reading I step eight quarter-second frames and require the text to differ from the expected one. I assert a difference rather than an exact later value because the component might refresh every frame or only about once a second, and either is fine for a clock in whole seconds. Two seconds is enough for both.

The fps command currently goes on and off, while the timer command also goes on a second time. I give the fps test the same third toggle and require both the component and its text to be enabled again. Without it, a command that could hide the HUD but never bring it back would go unnoticed.

Splitting the test loses one thing the single run gave in passing: the two commands being used in the same game. A third test puts that back and makes it explicit. It shows the frame rate HUD and checks that the timer is still off, shows the timer and checks that both are up, then hides the frame rate HUD and checks that the timer stays. Since both components sit on the same root object, a toggle that switched the whole object instead of its own component would be caught here.

All the old assertions remain: both HUDs starting disabled, the four coloured messages, the enabled flags of components and texts, and the readings "50" and "02:05". The start check on both components stays in the fps test, and the timer test repeats it for the timer. The old method name goes away, which only matters to someone filtering test runs by that name.

What the new cases assume beyond the old ones should be confirmed by running them: that minutes are cut off rather than rounded, so 59.5 seconds does not read as minute one, and that a new game starts with both HUDs off whatever the previous one left on. The first is what any level timer should do. The second is probably what Game already provides, and the start checks will say so plainly if it does not.

@@ -52,6 +52,21 @@
 			}
 		}
 
+		/// <summary>The HUD object: the frame rate and level timer components, each with its own text.</summary>
+		private static HUDFps BuildHud(out HUDTimeSinceLevelLoad timer, out Text timerText)
+		{
+			var root = new GameObject("HUD");
+			root.SetActive(false);
+			var fps = root.AddComponent<HUDFps>();
+			fps.averageFPSText = new GameObject("Average").AddComponent<Text>();
+			Game.Set(fps, "coloring", System.Array.CreateInstance(typeof(HUDFps).GetNestedType("FPSColor", System.Reflection.BindingFlags.NonPublic), 0));
+			timer = root.AddComponent<HUDTimeSinceLevelLoad>();
+			timerText = new GameObject("Timer").AddComponent<Text>();
+			Game.Set(timer, "text", timerText);
+			root.SetActive(true);
+			return fps;
+		}
+
 		/// <summary>Holds a key for one frame.</summary>
 		private static void Tap(Game game)
 		{
@@ -76,20 +91,14 @@
 			return text;
 		}
 
-		[Fact]
-		public void FpsAndTimerCommandsShowAndHideTheirHuds()
+		[Theory]
+		[InlineData(0.02f, "50")]
+		[InlineData(0.03125f, "32")]
+		public void FpsCommandShowsAndHidesTheAverageFrameRate(float frameTime, string expected)
 		{
 			using (var game = new Game())
 			{
-				var root = new GameObject("HUD");
-				root.SetActive(false);
-				var fps = root.AddComponent<HUDFps>();
-				fps.averageFPSText = new GameObject("Average").AddComponent<Text>();
-				Game.Set(fps, "coloring", System.Array.CreateInstance(typeof(HUDFps).GetNestedType("FPSColor", System.Reflection.BindingFlags.NonPublic), 0));
-				var timer = root.AddComponent<HUDTimeSinceLevelLoad>();
-				Text timerText = new GameObject("Timer").AddComponent<Text>();
-				Game.Set(timer, "text", timerText);
-				root.SetActive(true);
+				HUDFps fps = BuildHud(out HUDTimeSinceLevelLoad timer, out _);
 				game.Step(2);
 				// Both start off outside the editor and debug builds.
 				Assert.False(fps.enabled);
@@ -97,21 +106,59 @@
 
 				Assert.Contains("<color=green>FPS UI now ON</color>", game.Run("fps"));
 				Assert.True(fps.enabled && fps.averageFPSText.enabled);
-				game.Step(60, 0.02f);
-				Assert.Equal("50", fps.averageFPSText.text);
+				game.Step(60, frameTime);
+				Assert.Equal(expected, fps.averageFPSText.text);
 				Assert.Contains("<color=green>FPS UI now OFF</color>", game.Run("fps"));
 				Assert.False(fps.enabled || fps.averageFPSText.enabled);
+				Assert.Contains("now ON", game.Run("fps"));
+				Assert.True(fps.enabled && fps.averageFPSText.enabled);
+			}
+		}
 
-				// Stepped to 2 min 5.5 s into the level.
-				game.Step((int)((125.5f - Time.timeSinceLevelLoad) * 4f), 0.25f);
+		[Theory]
+		[InlineData(59.5f, "00:59")]
+		[InlineData(60.5f, "01:00")]
+		[InlineData(125.5f, "02:05")]
+		[InlineData(600.5f, "10:00")]
+		public void TimerCommandShowsAndHidesTheTimeSpentInTheLevel(float seconds, string expected)
+		{
+			using (var game = new Game())
+			{
+				BuildHud(out HUDTimeSinceLevelLoad timer, out Text timerText);
+				game.Step(2);
+				Assert.False(timer.enabled);
+
+				// Stepped in quarter seconds to the given moment of the level.
+				game.Step((int)((seconds - Time.timeSinceLevelLoad) * 4f), 0.25f);
 				Assert.Contains("<color=green>Level timer HUD now ON</color>", game.Run("timer"));
 				Assert.True(timer.enabled && timerText.enabled);
-				Assert.Equal("02:05", timerText.text);
+				Assert.Equal(expected, timerText.text);
+				// It keeps counting while shown: two seconds on, the reading has moved.
+				game.Step(8, 0.25f);
+				Assert.NotEqual(expected, timerText.text);
 				Assert.Contains("<color=green>Level timer HUD now OFF</color>", game.Run("timer"));
 				Assert.False(timer.enabled || timerText.enabled);
 				Assert.Contains("now ON", game.Run("timer"));
 				Assert.True(timerText.enabled);
 			}
 		}
+
+		[Fact]
+		public void TogglingOneHudLeavesTheOtherAlone()
+		{
+			using (var game = new Game())
+			{
+				HUDFps fps = BuildHud(out HUDTimeSinceLevelLoad timer, out Text timerText);
+				game.Step(2);
+				game.Run("fps");
+				Assert.False(timer.enabled);
+				game.Run("timer");
+				Assert.True(fps.enabled && fps.averageFPSText.enabled);
+				Assert.True(timer.enabled && timerText.enabled);
+				game.Run("fps");
+				Assert.False(fps.enabled || fps.averageFPSText.enabled);
+				Assert.True(timer.enabled && timerText.enabled);
+			}
+		}
 	}
 }
